The gate kicker's initialisation is fragile. A configured port name that differs from the installed one only in letter case or surrounding spaces, such as "com3" for COM3, is rejected as not installed, even though Windows treats them as the same port. When opening fails, the driver keeps a half-made port, so a later gate-open attempt throws instead of doing nothing. Initialising a second time while the port is still open fails with an access error and leaves the first port open. Initialisation should accept such names, leave nothing behind on failure, and work when repeated.

Right now `DeviceInitialize` loops over `SerialPort.GetPortNames()` and sets `isInstalled` only when an installed name equals `this.PortName` under plain `==`. That is an ordinal, case-sensitive comparison. Windows port names are not case-sensitive, and a name typed into a configuration screen can easily be "com3" or "COM3 " with a stray space. With installed ports "COM1" and "COM3" and a configured "com3", the loop never matches. The method then throws `DriverInitialisationFailure` with the port-not-exists text, even though the port is plainly there.

The second weakness is in the try block. `_port` is assigned the new `SerialPort` before `Open()` is called. If `Open()` throws, for example with an `UnauthorizedAccessException` because another program holds the port, the catch turns it into `DriverInitialisationFailure`. The field, though, still refers to an unopened port. `OpenGate` only checks `_port != null`, so a later call goes on to `_port.Write("o")` on a closed port and gets an `InvalidOperationException`. Its own comment says it should do nothing until the port exists in a usable sense.

The third weakness is repeated initialisation. Configuration code creates a `DriverGateKicker` and presumably initialises it again when settings change. A second `DeviceInitialize` builds another `SerialPort` on the same name while the first is still open. Opening it fails with an access-denied error, which surfaces as an initialisation failure. The original port is overwritten and left open, with nothing left to close it.

All three are the same concern: `DeviceInitialize` should leave the driver either holding one open port for the configured device or holding none. I want the name lookup pulled out into a small private helper that trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. It returns the name as the system reports it, trimmed, or null when there is no match. A null configured name returns null directly. The message for a missing port still uses `this.PortName` unchanged, so the text users see is the same as before. The port is then opened under the installed name, so the name the system reported, trimmed, is what goes to `SerialPort`.

I considered normalising `PortName` itself, for instance upper-casing it. But `GetDeviceDescription` builds "PortName;GateNumber" from it, and that string probably gets stored or shown. Changing the property would quietly change that format. Matching against the installed list and using the matched name only to open the port leaves the configured value and every description untouched.

For the failed open, I build the port in a local variable, open it, and only then assign it to `_port`. If opening throws, the local is disposed and the same `DriverInitialisationFailure(ex.Message)` is thrown as before, so the exception type and message stay the same. `_port` stays null afterwards, and `OpenGate` takes its existing null branch and does nothing. Its doc comment becomes "until DeviceInitialize has opened the port", which is now exactly when the field gets set.

For repeated initialisation, the method first calls a private `ReleasePort` that closes an open port, disposes it and clears the field. I call it before the name check, so a re-initialisation that fails never leaves an old port for a possibly different name lying around. The trade-off is that a failed re-initialisation also drops a previously working port. I think that is right, because the configuration being applied is the new one. I deliberately leave `DeviceTerminate` alone. Making it clear the field as well would change how `OpenGate` behaves after termination, and that is not what this task is about.

Two examples make the change concrete. With installed ports "COM1" and "COM3" and `PortName` "com3", the old code throws the port-not-exists failure. The new code matches "COM3", opens it, and `OpenGate("")` writes "o". With `PortName` "COM3" held by another application, both versions throw `DriverInitialisationFailure` carrying the access-denied message. After that, though, the old code's `OpenGate` throws `InvalidOperationException`, while the new code's does nothing. Calling `DeviceInitialize` twice on a free "COM3" fails the second time today; with the change it succeeds, because the first port is closed before the second opens.

Edge cases remain to think through. A configured name of only spaces trims to an empty string and matches nothing, so it still fails as not installed. Installed names are trimmed for the comparison, which is harmless for normal names. If two installed entries ever differed only by case, the first one reported wins, which seems acceptable. `Close()` on `SerialPort` already disposes it, so the extra `Dispose()` in `ReleasePort` is a no-op in that case. I keep it for ports that were created but never opened.

A test should pin down a few things. A lower-case or padded configured name must be accepted when the upper-case port is installed. A name that is truly absent must still produce the unchanged port-not-exists message. After a forced open failure, `OpenGate` must not throw. Two consecutive `DeviceInitialize` calls on the same free port must both succeed, leaving exactly one open port. `GetDeviceDescription` must still return the configured name as typed, for instance "com3;1".

@@ -21,35 +21,39 @@
 
         /// <summary>
         /// Fails with DriverInitialisationFailure when the port name isn't among the installed
-        /// ports (exact string match) or when opening throws, keeping the original exception's
-        /// message.
+        /// ports (compared as Windows does, ignoring case and surrounding spaces) or when opening
+        /// throws, keeping the original exception's message. A port opened by an earlier call is
+        /// closed first, and after a failure no port is kept.
         /// </summary>
         public void DeviceInitialize()
         {
+            // Let go of a port left open by an earlier initialisation
+            ReleasePort();
+
             // Check that port is available
-            bool isInstalled = false;
-            foreach (string installedName in SerialPort.GetPortNames())
-            {
-                if (installedName == this.PortName)
-                {
-                    isInstalled = true;
-                }
-            }
+            string installedName = FindInstalledPortName(this.PortName);
 
-            if (!isInstalled)
+            if (installedName == null)
             {
                 throw new DriverInitialisationFailure(UI.Strings.EXCEPTION_PORTNOTEXISTS.Replace("%1", this.PortName));
             }
 
+            SerialPort port = null;
             try
             {
-                _port = new SerialPort(this.PortName, PORT_BAUD_RATE, PORT_PARITY, PORT_DATA_BITS, PORT_STOP_BITS);
-                _port.Open();
+                port = new SerialPort(installedName, PORT_BAUD_RATE, PORT_PARITY, PORT_DATA_BITS, PORT_STOP_BITS);
+                port.Open();
             }
             catch (Exception ex)
             {
+                if (port != null)
+                {
+                    port.Dispose();
+                }
                 throw new DriverInitialisationFailure(ex.Message);
             }
+
+            _port = port;
         }
 
         public void DeviceTerminate()
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// Sends "o" whatever gateNumber is, so the single unit opens on every call; it does
-        /// nothing until the port has been created.
+        /// nothing until DeviceInitialize has opened the port.
         /// </summary>
         public override void OpenGate(string gateNumber)
         {
@@ -101,5 +105,44 @@
                 _port.Write(request);
             }
         }
+
+        /// <summary>
+        /// Returns the installed port name matching configuredName, ignoring case and
+        /// surrounding spaces, or null when there is none.
+        /// </summary>
+        private static string FindInstalledPortName(string configuredName)
+        {
+            if (configuredName == null)
+            {
+                return null;
+            }
+
+            string wanted = configuredName.Trim();
+            foreach (string installedName in SerialPort.GetPortNames())
+            {
+                if (string.Equals(installedName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return installedName.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes and forgets the current port, if any.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (_port != null)
+            {
+                if (_port.IsOpen)
+                {
+                    _port.Close();
+                }
+                _port.Dispose();
+                _port = null;
+            }
+        }
     }
 }
